The projection helper loses track of its connection lifecycle. After a device disconnects, device discovery never starts again unless the component is released and re-initialised. A connect attempt the SDK never confirms keeps the device pending forever, which also blocks discovery. Mirror start and stop callbacks are ignored, and the UI cannot ask what state projection is in or learn when it changes. It should always recover to discovering devices after a session ends or a connect stalls. It should also expose its current phase, including mirroring, and notify listeners when that phase changes.

Today the component runs a loose set of flags. `_authed` becomes true on `onAuthSuccess`, which immediately calls `StartBrowse`. `_browsing` guards repeated browse calls. `_connectingDevice` is filled by `Connect`, and `onConnect` moves it into `_connectedDevice` and calls `StartMirror`. The only place that restarts discovery is `onBrowseStop`. It clears `_browsing` and calls `StartBrowse` again only when `HasDeviceInConnect` is false, so browsing stays off while a device is pending or connected.

That one restart path is the weakness. `onBrowseStop` only arrives while a browse is running. Suppose browsing stops during a session, which is exactly when the code chooses not to restart it. Then `_browsing` is false and nothing else will ever call `StartBrowse`. `onDisconnect` clears both device slots, and its comment claims that this lets the next `onBrowseStop` restart browsing. But no browse is running, so that callback never comes. After the first session the user is stuck with an empty device list.

Take an example. `Connect("u1", "TV")` sets `_connectingDevice` to {"u1","TV"}. The SDK probably ends its browse on its own a little later. `onBrowseStop` sets `_browsing = false` and sees `HasDeviceInConnect()` as true, so it does not restart. `onConnect` promotes the device and `onDisconnect` later nulls both slots. Under the present lines the state ends with `_browsing` false, `_authed` true and no browse in flight, and it stays there. Under the new lines `onDisconnect` itself calls `StartBrowse`. Because `_authed` is true and `_browsing` is false, that sets `_browsing` to true, calls `startBrowse` on the Java object, and reports the `Browsing` state.

The second gap is a connect that never completes. Nothing ever clears `_connectingDevice` except `onConnect` or `onDisconnect`. If the SDK reports an error instead, or simply never answers, the device stays pending for the lifetime of the component. Since `HasDeviceInConnect` is then true, even a later `onBrowseStop` refuses to restart browsing. Clearing the pending device on `onError` would be wrong. The password error "请输入密码" arrives while the connect is still in progress, and other error texts cannot be told apart by this code. A time limit measured from `Connect` is the more reliable signal. I add a static `connectTimeout` of 30 seconds, in the same spirit as the public static `mirrorResolutionID`, plus an `Update` that drops the pending device once that much real time has passed. It then calls `StartBrowse` and reports the new state.

The password prompt needs care, because a user typing a password can easily exceed any fixed window. When `onError` sees the password text while a device is pending, it sets `_waitingPassword`, and `Update` skips the timeout check while that flag is set. `setPassword` clears the flag and resets `_connectStartTime`, so the SDK gets a full window to answer the submitted password. A fresh `Connect` also clears the flag and restarts the clock, because it replaces the pending device anyway. `onConnect` and `onDisconnect` clear it too, so a stale flag cannot freeze the timeout for a later attempt. The password prompt keeps firing on every such error and the tip is still shown first, so nothing a user sees changes there.

Now a second example. `Connect("u2", "Box")` is called at a realtime of 100 and the SDK stays silent. Under the present lines, `_connectingDevice` still holds {"u2","Box"} at 200 or at any later time. Under the new lines, the first `Update` after 130 finds that 30 seconds have elapsed and clears the slot. `StartBrowse` then runs, so discovery resumes when the component is authed and not already browsing.

The empty `onStart` and `onStop` handlers are the natural home for mirroring state. Most likely they correspond to mirroring starting and stopping on the receiver, since the only thing this class starts after a connect is `StartMirror`. I track `_mirroring` there, and `onDisconnect` clears it too. A disconnect mid-mirror might not be followed by an `onStop`, and the component must not keep claiming it is mirroring.

For the UI, I considered handing out the raw flags or the device arrays. But the arrays are shared references that `onConnect` moves around, and several booleans do not add up to one clear phase. A nested `State` enum computed by a read-only `CurrentState` property is simpler for callers. Mirroring wins over connected, connected over connecting, and connecting over browsing. Then comes `Idle` for authed but not browsing, and `Unauthed` before auth. The order matters because browsing can still be running while a connect is pending, and the user cares about the connect.

Change notification follows the instance-event pattern this code already consumes from `MsgReceiver.ins.onMessage`. `onStateChanged` is a `System.Action<State>` raised by `NotifyStateChanged`. That helper compares `CurrentState` with the last reported `_lastState`, which starts as `Unauthed`, and fires only on a real difference. I call it at the end of `onMessage`, so every SDK callback is covered in one place. I also call it from `StartBrowse`, `StopBrowse`, `Connect` and the timeout path. Nested calls, such as `onAuthSuccess` going through `StartBrowse` before `onMessage` reports, produce one event because the second comparison finds nothing new. I write `System.Action` fully qualified rather than importing `System`, which would collide with nothing today but is not needed.

Release still has to win. `onMessage` returns early once `_released` is set, so no notification comes from there. `Update` checks `_released` too, because the deferred `Destroy` can leave one more frame in which the component is still alive. The event belongs to the instance, so listeners go away with it, and `OnDestroy` needs no new cleanup.

Callers keep working unchanged. `ScreenProjectionView` calls `ScreenProjection.ins?.setPassword(inputPWD.text)`, and that method keeps its name and argument and still forwards the text to `setPassword` on the Java object. `Connect`, `StartBrowse`, `StopBrowse` and `HasDeviceInConnect` keep their signatures. The Java calls and their order stay as they are. The callback tags and their texts are untouched, so nothing on the Java side has to change. The only new outbound call on a path is `startBrowse` from `onDisconnect` and from the timeout, and that is the behaviour being asked for.

I have to fix the comments that would become false. The `onDisconnect` comment about the next `onBrowseStop` goes. The `Connect` comment gains the timeout. The `onError` comment mentions that the password prompt pauses the timeout. The `onBrowseStop` comment remains accurate, because it still only restarts when no device is pending or connected.

A test should pin down several behaviours. Feeding "lebo.onAuthSuccess" yields `Browsing` and one event. "lebo.onBrowseStop" after a `Connect` leaves browsing off, and a following "lebo.onDisconnect" turns it back on. A silent `Connect` becomes un-pending after `connectTimeout` but not before. The password error blocks that timeout until `setPassword` is called. "lebo.onStart" and "lebo.onStop" move between `Mirroring` and `Connected`. No event fires after `Release`.

@@ -43,6 +43,30 @@
         /// Starts far in the past, so the first Init is never blocked by the 0.5 second guard.
         /// </summary>
         static float _lastReleaseTime = -100;
+        /// <summary>
+        /// A pending connect that gets no onConnect within this many seconds is dropped so that
+        /// browsing can resume. The wait is suspended while the password input is pending.
+        /// </summary>
+        public static float connectTimeout = 30f;
+        float _connectStartTime;
+        bool _waitingPassword;
+        bool _mirroring;
+        State _lastState = State.Unauthed;
+
+        public enum State
+        {
+            Unauthed,
+            Idle,
+            Browsing,
+            Connecting,
+            Connected,
+            Mirroring,
+        }
+
+        /// <summary>
+        /// Raised with the new state whenever it differs from the last one reported.
+        /// </summary>
+        public event System.Action<State> onStateChanged;
 
         public static void Init()
         {
@@ -98,6 +122,22 @@
             InitSDK();
         }
 
+        void Update()
+        {
+            if(_released || _connectingDevice == null || _waitingPassword)
+            {
+                return;
+            }
+            if(Time.realtimeSinceStartup - _connectStartTime > connectTimeout)
+            {
+                // The SDK never confirmed the connection: drop the pending device so browsing
+                // can pick up again.
+                _connectingDevice = null;
+                StartBrowse();
+                NotifyStateChanged();
+            }
+        }
+
         void InitSDK()
         {
             MsgReceiver.ins.Log("在unity中初始化");
@@ -131,6 +171,7 @@
 
             _browsing = true;
             _objectScreenProjection.Call("startBrowse");
+            NotifyStateChanged();
         }
 
         public void StopBrowse()
@@ -139,19 +180,30 @@
             {
                 _browsing = false;
                 _objectScreenProjection.Call("stopBrowse");
+                NotifyStateChanged();
             }
         }
 
         public void Connect(string uid, string name)
         {
             // Remembered so that onConnect can mark this device as connected; a later Connect
-            // before that callback replaces it.
+            // before that callback replaces it, and without that callback it is dropped after
+            // connectTimeout seconds.
             _connectingDevice = new string[2]{uid, name};
+            _connectStartTime = Time.realtimeSinceStartup;
+            _waitingPassword = false;
             _objectScreenProjection.Call("connect", uid);
+            NotifyStateChanged();
         }
 
         public void setPassword(string text)
         {
+            // Sending the password resumes the connect timeout with a fresh window.
+            if(_waitingPassword)
+            {
+                _waitingPassword = false;
+                _connectStartTime = Time.realtimeSinceStartup;
+            }
             _objectScreenProjection.Call("setPassword", text);
         }
 
@@ -203,6 +255,8 @@
             {
                 onBrowseStop();
             }
+            // Every callback may move the state, so it is reported once here.
+            NotifyStateChanged();
 		}
 
         void onAuthSuccess()
@@ -227,31 +281,42 @@
             // Mirroring starts as soon as the SDK reports the connection.
             _connectedDevice = _connectingDevice;
             _connectingDevice = null;
+            _waitingPassword = false;
             StartMirror();
         }
 
         void onDisconnect()
         {
-            // Clearing both slots lets the next onBrowseStop restart browsing.
+            // Browsing may have stopped during the session without being restarted, so it is
+            // resumed here once both slots are clear.
             _connectedDevice = null;
             _connectingDevice = null;
+            _waitingPassword = false;
+            _mirroring = false;
+            StartBrowse();
         }
 
         void onStart()
         {
+            _mirroring = true;
         }
 
         void onStop()
         {
+            _mirroring = false;
         }
 
         void onError(string text)
         {
             PopupMgr.ins.ShowTipTop(text);
             // The tip is shown for every error; the password error also opens the password input
-            // on the view, if one exists.
+            // on the view, if one exists, and pauses the connect timeout until setPassword.
             if(text == "请输入密码")
             {
+                if(_connectingDevice != null)
+                {
+                    _waitingPassword = true;
+                }
                 ScreenProjectionView.ins?.ShowInputPWD();
             }
         }
@@ -261,6 +326,41 @@
         public bool HasDeviceInConnect()
         {
             return _connectingDevice != null || _connectedDevice != null;
+        }
+
+        public State CurrentState
+        {
+            get
+            {
+                if(_mirroring)
+                {
+                    return State.Mirroring;
+                }
+                if(_connectedDevice != null)
+                {
+                    return State.Connected;
+                }
+                if(_connectingDevice != null)
+                {
+                    return State.Connecting;
+                }
+                if(_browsing)
+                {
+                    return State.Browsing;
+                }
+                return _authed ? State.Idle : State.Unauthed;
+            }
+        }
+
+        void NotifyStateChanged()
+        {
+            State state = CurrentState;
+            if(state == _lastState)
+            {
+                return;
+            }
+            _lastState = state;
+            onStateChanged?.Invoke(state);
         }
         #endregion
     }
